The C# byte array trace always starts at the first byte of the buffer. When the data of interest begins further in, for instance after a header, whoever traces it must copy the bytes out first or log unrelated ones. Let TraceCSharpByteArray also accept an offset before the length, reporting exactly that many bytes from there. Existing calls must keep their output, and slices outside the array must be rejected.

TraceCSharpByteArray takes a buffer and a length but no starting position, and it hands just those two values to ToCSharpByteArrayDefinition. Everything it writes therefore begins at index 0. With a six byte buffer 01 02 03 04 05 06 whose first two bytes are a header, asking for length 4 traces 0x01 to 0x04, and there is no argument that gets 0x03 to 0x06 instead.

The private helper already has an offset parameter, so the capability is half there, but its length is measured from the start of the array. Passing offset 2 and length 4 straight through would make it work on length minus offset, which is two bytes, and it would print 0x03 and 0x04 under a label saying (0004). I could compensate by passing offset plus length from the caller, but then the word length would mean two different things a few lines apart. Since the helper is private, I prefer to make its length count from the offset, matching what the label reports. The default for a missing length then becomes whatever remains after the offset.

The public side gets a form with the offset placed between buffer and length, and the present four-argument form forwards to it with 0. Nobody has to change a call: the new form has one more int, so the two cannot be confused. At offset 0 the subtraction in the helper disappears, so the line split, the bytes and the label come out as they do today. A separate formatting path for slices would only duplicate the 16 byte line logic.

The bounds check has to follow the new meaning. Today it compares length with data.Length alone; it needs to compare length with data.Length minus offset, and to refuse a negative offset before any indexing happens. For the six byte buffer, offset 2 with length 4 fits exactly and gives 0x03 to 0x06, while offset 3 with length 4 exceeds the three remaining bytes and throws ArgumentOutOfRangeException, the same type an excessive length raises now. Writing the comparison as a subtraction also avoids overflowing when offset and length are both large. The check still sits behind the Trace level test, so a bad slice goes unnoticed while tracing is off, just as a bad length does today. I leave that alone, because moving it would make existing calls fail in new situations.

The helper's summary states the old rule about length, so it must change too. Tests should pin the six byte example, a slice of 20 bytes at a nonzero offset splitting into lines of 16 and 4, an empty slice at the very end of the array, the two rejected cases with Trace enabled, and identical text from the old form and from the new one at offset 0.

@@ -79,6 +79,16 @@
         /// </summary>
         public static void TraceCSharpByteArray(this ILogger logger, string prefix, byte[] buffer, int length, bool send)
         {
+            TraceCSharpByteArray(logger, prefix, buffer, 0, length, send);
+        }
+
+        /// <summary>
+        /// Creates a trace message for the part of the buffer that starts at offset and is length
+        /// bytes long. The number shown after SEND or RECV is the length of that part, not of the
+        /// whole buffer. When trace is enabled, a part that does not lie within the buffer throws.
+        /// </summary>
+        public static void TraceCSharpByteArray(this ILogger logger, string prefix, byte[] buffer, int offset, int length, bool send)
+        {
             if (!logger.IsEnabled(LogLevel.Trace))
             {
                 return;
@@ -92,7 +102,7 @@
             // The length is padded to four digits, so 5 bytes give "SEND (0005) ==> " or "RECV
             // (0005) <== ".
             sb.Append(send ? $"SEND ({length:0000}) ==> " : $"RECV ({length:0000}) <== ");
-            sb.Append(ToCSharpByteArrayDefinition(buffer, length));
+            sb.Append(ToCSharpByteArrayDefinition(buffer, length, offset));
 
             logger.Trace(sb.ToString());
         }
@@ -100,16 +110,18 @@
         /// <summary>
         /// Writes 16 bytes per line as "0xAB," items separated by spaces, and the remainder goes on
         /// a final shorter line. For example, length 20 with offset 0 gives one line of 16 bytes
-        /// and one of 4. The length counts from the start of the array, so bytes are read from
-        /// offset up to length. A length beyond the array throws. With escapeCurlyBrackets, the
+        /// and one of 4. The length counts from offset, so length 4 with offset 2 reads the bytes
+        /// at index 2 to 5. Without a length, everything from offset to the end is written. A
+        /// negative offset or a length beyond the end of the array throws. With
+        /// escapeCurlyBrackets, the
         /// default used above, the braces are written doubled, which is the composite-format escape
         /// for a single brace.
         /// </summary>
         private static string ToCSharpByteArrayDefinition(byte[] data, int? dataLength = default(int?), int offset = 0, bool escapeCurlyBrackets = true)
         {
-            int length = dataLength ?? data.Length;
+            int length = dataLength ?? data.Length - offset;
 
-            if (length > data.Length)
+            if (offset < 0 || length > data.Length - offset)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -133,13 +145,13 @@
 
             int bytesPerLine;
             int line = 0;
-            for (line = 0; line < (length - offset) / 16; ++line)
+            for (line = 0; line < length / 16; ++line)
             {
                 const int bytesPerLine16 = 16;
                 addByteCodeLine(builder, offset + (line * bytesPerLine16), bytesPerLine16);
             }
 
-            if ((bytesPerLine = (length - offset) % 16) > 0)
+            if ((bytesPerLine = length % 16) > 0)
             {
                 addByteCodeLine(builder, offset + (line * 16), bytesPerLine);
             }
